Email keeps three recipient lists, To, CC and Bcc, and handles each one in the same three ways: its own backing field and property, a fresh list built again in the full constructor, and a separate copy loop in Send. The CC and Bcc loops are also wrapped in null checks for lists that can never be null, and the sender address is built twice. The class should work exactly as it does now: same public members, same XML, same trimming, same true/false results. The recipient handling should exist once, so that all three lists behave identically by construction rather than by copy.

Email stores recipients in three lists, To, CC and Bcc. Each has a private field initialised to an empty list, a getter-only property that returns that field, and an Add method that appends to it. The shape is identical three times, and the getter and field add nothing a get-only auto-property with an initializer would not give. The comment above To says the list itself is handed out even though there is no setter. That stays true, because callers still get the live list.

The full constructor assigns new lists to _to, _cc and _bcc even though the field initializers have already created empty ones. It then adds the single To address by hand instead of going through AddTo. The net effect is an empty CC, an empty Bcc and a To list with one entry. The same result follows from calling AddTo on the list the initializer already made, and that also removes the one place that writes to a recipient field other than the Add methods.

Send repeats the same loop three times: for each entry, trim it and add it to the matching MailMessage collection. Only the first loop carries the comment explaining why Trim is there, and only the second and third sit inside if (CC != null) and if (Bcc != null). Those checks go through the properties, which return fields that are set at construction and never reassigned. No setter exists, and the constructor only ever assigns fresh lists. XmlSerializer fills a read-only collection property by calling its getter and adding to the result, so it cannot null them either. The checks guard a state the class cannot reach, and they suggest that To is treated differently when it is not.

The obvious fix would be to keep the fields and just delete the null checks. That still leaves three loops that must be kept in step by hand. If someone later changes how an entry is normalised, they have to remember all three. Instead I want one private static helper that takes a MailAddressCollection and a List<string> and does the trim-and-add. Send then calls it three times, in the order To, CC, Bcc. The trimming comment moves onto the helper's summary, where it applies to every list, and the note about malformed entries ending in a false return goes there too. MailAddressCollection comes from System.Net.Mail, which the file already imports, so no new using is needed.

For the properties, I turn each trio of field and getter into a get-only auto-property with an initializer, and point AddTo, AddCC and AddBcc at the property. The public names To, CC, Bcc, AddTo, AddCC and AddBcc stay exactly as they are, so callers calling AddCC or reading To or Bcc compile unchanged. XmlSerializer sees the same public read-only List<string> properties with the same names, so the element names and the document shape stay the same. That matters because FromXML and ToXML round-trip stored messages, and a blank Email is compared against the XML of another blank Email.

Inside the constructor the parameter To shadows the property To, which is easy to misread. Calling AddTo(To) sidesteps that: AddTo is a method, so the only To in scope as a value is the string parameter. The subject, body and sender assignments stay as they are.

The sender address is built twice with identical arguments, once for From and once for Sender. I build one MailAddress and assign it to both. MailAddress is immutable, so sharing the instance is safe. The exception behaviour is unchanged: an empty or malformed SenderEmail throws on the first construction, which the original also did before it ever reached Sender, and the catch turns that into false. The comment above those lines needs a small rewording so it describes one shared address rather than two equal ones.

Order of operations matters for which failure wins, and it stays the same. To entries are added first, then CC, then Bcc, then subject and body, then the sender. Consider a message made with the full constructor, one To entry, and AddCC("not an address"). Today the To loop adds the trimmed entry, the CC loop reaches "not an address", MailAddressCollection.Add throws, and Send returns false before any client is created. With the helper, the first call adds the To entry, the second call throws on the same CC entry, and Send returns false at the same point. The SmtpClient host is never touched in either version.

A second example: a To entry with a leading and a trailing space. Today the first loop trims it before adding. With the helper, every list goes through the same Trim, so a spaced entry in Bcc is handled identically to one in To. That was already the case in the old loops, but now it is guaranteed by construction rather than by three copies agreeing.

Edge cases I am checking. An Email made with the parameterless constructor still has three empty lists from the initializers, so Send adds nothing and then fails on the empty SenderEmail, as before. A caller who clears To through the property and adds to it again still works, because the same list instance stays in place. SendDate, IsBodyHTML and SmtpClient are untouched. Equals still compares only Body and SendDate. FromXML still delegates to Emails.FromXML.

For tests, the existing ones should pass without change. The malformed CC case returning false, the XML round trip keeping IsBodyHTML false and Equals true, and the comparison of two blank instances' XML all exercise exactly the paths that move. I would add one case that puts an entry with surrounding spaces into Bcc and checks that it survives the XML round trip untouched, since trimming happens only at send time. I would also add a case asserting that the full constructor yields a To list of count one and empty CC and Bcc lists.

@@ -32,10 +32,7 @@
         {
             _subject = Subject;
             _body = Body;
-            _to = new List<string>();
-            _to.Add(To);
-            _cc = new List<string>();
-            _bcc = new List<string>();
+            AddTo(To);
             _senderName = SenderName;
             _senderEmail = SenderEmail;
         }
@@ -85,16 +82,11 @@
         /// There is no setter, but the list itself is handed out, so callers can also add or remove
         /// addresses through To directly.
         /// </summary>
-        private List<string> _to = new List<string>();
-
-        public List<string> To
-        {
-            get { return _to; }
-        }
+        public List<string> To { get; } = new List<string>();
 
         public void AddTo(string Email)
         {
-            _to.Add(Email);
+            To.Add(Email);
         }
 
 
@@ -114,28 +106,18 @@
             set { _senderEmail = value; }
         }
 
-        private List<string> _cc = new List<string>();
-
-        public List<string> CC
-        {
-            get { return _cc; }
-        }
+        public List<string> CC { get; } = new List<string>();
 
         public void AddCC(string Email)
         {
-            _cc.Add(Email);
-        }
-
-        private List<string> _bcc = new List<string>();
-
-        public List<string> Bcc
-        {
-            get { return _bcc; }
-        }
+            CC.Add(Email);
+        }
+
+        public List<string> Bcc { get; } = new List<string>();
 
         public void AddBcc(string Email)
         {
-            _bcc.Add(Email);
+            Bcc.Add(Email);
         }
 
         /// <summary>
@@ -164,35 +146,19 @@
 
                 message.IsBodyHtml = _IsBodyHTML;
 
-                foreach (string email in _to)
-                {
-                    // Trim strips surrounding spaces, so an entry with leading or trailing blanks
-                    // is still accepted.
-                    message.To.Add(email.Trim());
-                }
-
-                if (CC != null)
-                {
-                    foreach (string email in _cc)
-                    {
-                        message.CC.Add(email.Trim());
-                    }
-                }
-
-                if (Bcc != null)
-                {
-                    foreach (string email in _bcc)
-                    {
-                        message.Bcc.Add(email.Trim());
-                    }
-                }
+                // The lists are created with the instance and never replaced, so none of them is
+                // ever null.
+                AddAddresses(message.To, To);
+                AddAddresses(message.CC, CC);
+                AddAddresses(message.Bcc, Bcc);
 
                 message.Subject = _subject;
                 message.Body = _body;
-                // From and Sender get the same address and display name. An empty or malformed
-                // SenderEmail makes MailAddress throw, which ends in a false return.
-                message.From = new MailAddress(_senderEmail, _senderName);
-                message.Sender = new MailAddress(_senderEmail, _senderName);
+                // From and Sender share one address with the same display name. An empty or
+                // malformed SenderEmail makes MailAddress throw, which ends in a false return.
+                MailAddress sender = new MailAddress(_senderEmail, _senderName);
+                message.From = sender;
+                message.Sender = sender;
 
                 using System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient(_SmtpClient);
                 // The message is sent synchronously; the client and message are disposed when the
@@ -208,6 +174,19 @@
         }
 
         /// <summary>
+        /// Copies each address into target. Trim strips surrounding spaces, so an entry with
+        /// leading or trailing blanks is still accepted; a malformed entry throws, which Send
+        /// turns into a false return.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection target, List<string> addresses)
+        {
+            foreach (string email in addresses)
+            {
+                target.Add(email.Trim());
+            }
+        }
+
+        /// <summary>
         /// Ignores this instance and returns a new Email parsed from xml by Emails.FromXML.
         /// </summary>
         public Email FromXML(string xml)
